Callers of the online medical record DAO can set a record's status but cannot filter by it. A "status" entry in the criteria is silently ignored, so a load returns too much and a bulk update changes records it should leave alone. Each filter also accepts only one value: a list of patients matches nobody, and a list of visits fails. Loads and bulk updates should honour "status" as a filter, and every filter should accept either one value or several. An empty list should match no records. Calls that pass single values must keep their present results.

The criteria dictionary is the whole query language of this class, and it has a hole in it. GetHqlStr recognises three filters, patientid, visitid and requestdoctorid, and FillQueryParams binds the same three. Status appears only as "#set#status", a value to write. A caller can move a record to a new status but cannot ask for the records that are in one.

The gap is worse than a missing feature because unknown keys are skipped without complaint. If someone passes {"requestdoctorid":"D1","status":"1"} to Load, the where clause is m.RequestDoctorId=:requestdoctorid and nothing else, so D1's records come back in every status. The result looks plausible, which makes the mistake hard to notice.

For UpdateWithHql the same omission does damage. With {"#set#status":"2","status":"1"}, the set clause is m.Status=:set_status, GetHqlStr returns an empty string, and no where clause is appended at all. Every MrOnLine row goes to status 2. The caller means "advance what is still at 1", and that is the natural way to write a guarded status transition.

The second limit is that each filter holds one value. The conditions are all written with an equals sign, and the binding calls ToString on whatever is in the dictionary. For {"patientid": a List of "P1" and "P2"}, the bound text is the list's type name, so the query runs and finds nobody. The same shape under visitid goes into Convert.ToDecimal, which throws an InvalidCastException because a list is not convertible. One mistake gives silence and the other an exception.

The two needs belong together. Asking for records in status 1 or 2 is the obvious first use of a status filter, and without lists it takes two loads merged by hand. The way round it today is GetRecord, with caller-written HQL and an untyped IList in return, and that gives up the benefit of having criteria at all.

I considered adding a status block in the existing pattern, plus a separate key for each plural form. That means new names for patients, visits, doctors and statuses, and a rule for what happens when a singular and its plural are both present. Letting the value decide is simpler: a string or a number keeps the equals sign, and a sequence becomes an in condition. Existing keys keep their names, and callers have only one new one to learn.

Every filter now needs a three-way choice between one value, several values and none, so repeating the present if blocks would mean writing that choice four times in the clause and four times in the binding. I prefer one helper that appends a condition and one that binds it. GetHqlStr then reads as a list of keys and properties, and the binding half as the same list with a conversion and a type. Both helpers ask the same function whether a value is a sequence, so they cannot disagree about it.

The trap in that test is that a string is itself enumerable. Treated as a sequence, "P1" would turn into the two values P and 1 and break every existing call, so strings are excluded explicitly. I test for IEnumerable and not ICollection, because a HashSet does not implement the non-generic ICollection and would fall back to the type-name behaviour I am trying to get rid of. The price is that a lazy sequence is enumerated twice, once for the clause and once for the binding. That is fine for arrays, lists and sets, and for a deferred query that gives the same answer each time.

An empty list needs a deliberate answer. An in condition with nothing inside it is not something I can hand to the database, and dropping the condition would widen the query, which in an update is the very failure I want to remove. No allowed values means no matching rows, so the condition becomes 1=0 and no parameter is bound for that key. Load then returns an empty list, and UpdateWithHql returns 0 and touches nothing.

For single values the binding should stay equivalent. SetString and SetDecimal are the typed forms of SetParameter with NHibernateUtil.String and NHibernateUtil.Decimal, so passing those types explicitly lets one path serve both and gives SetParameterList the same types for its elements. The conversions stay as they are too: ToString for the text keys and Convert.ToDecimal for visitid. A null text value therefore still throws, and a visitid given as the string "2" still works. IType lives in NHibernate.Type, so that namespace has to be imported.

Take {"patientid":"P1","visitid":2} as the check on compatibility. Today the clause is m.Id.PatientId=:patientid and m.Id.VisitId=:visitid with some doubled spaces, bound to "P1" and the decimal 2. Afterwards it is the same two conditions, with the same bindings and single spaces. Callers load by patient, load by patient and visit, and set a status for one patient, and all of those go through this single-value form. The example queries in the comments quote the old spacing, so they need to follow.

Now the list form. {"requestdoctorid":"D1","status":["1","2"]} gives today a condition on the doctor alone; afterwards it gives m.RequestDoctorId=:requestdoctorid and m.Status in (:status), with two strings bound to status. In an update, the filter parameter is status and the new value is set_status, so {"#set#status":"2","status":"1"} can carry both without a clash. The prefix already protects requestdoctorid in the same way, and its comment should mention both pairs.

There are limits I accept. A caller that already passes "status" and has it ignored will now get fewer rows; that is the purpose, but it is a visible difference and any such caller is worth looking for. A "#set#" key still takes one value, since a column cannot be set to a list, and I say so in the comments without adding a check. Very long lists become equally many SQL parameters, and databases cap those, so splitting huge lists remains the caller's job.

Tests should pin the parts that can go wrong quietly. Load by status alone and together with a doctor, and load with two patients, two visits and a one-element list. Check that an empty list returns nothing even when another filter matches rows. For updates, assert that a status filter leaves rows in other statuses unchanged, and that an empty list returns 0. A plain string for patientid should be asserted beside an array holding that same string, because the string exclusion is the one line whose loss would break every existing caller.

@@ -1,8 +1,9 @@
 /*
  * Data access for online medical records (MrOnLine), with criteria passed in as a dictionary.
  * GetHqlStr turns the recognised filter keys into a where clause, GetUpdateHqlStr turns the
- * "#set#" keys into a set clause, and FillQueryParams binds a value for every recognised key from
- * the same dictionary. Keys other than these five are ignored. Entity save, update and delete
+ * "#set#" keys into a set clause, and FillQueryParams binds the values of the recognised keys from
+ * the same dictionary. A filter key takes one value or several, and an empty list of values
+ * matches no row. Keys other than these six are ignored. Entity save, update and delete
  * flush the session immediately, while the string-based methods run caller-written HQL or SQL
  * directly.
  */
@@ -11,17 +12,23 @@
 using System.Collections.Generic;
 using System.Text;
 using NHibernate;
+using NHibernate.Type;
 using ModelMapping;
 
 namespace DataDeal.IHDCaseHistory
 {
     /// <summary>
     /// 在线病历数据访问类
+    /// Filter keys: patientid, visitid, requestdoctorid, status (one value or several each).
+    /// Set keys: #set#status, #set#requestdoctorid (one value each).
     /// </summary>
     public class MrOnLineDAO : BaseDAO, IMrOnLineDAO
     {
         private const string SELECT_MRONLINE = "select m from MrOnLine m";
 
+        // Condition for a filter whose list of values is empty: it holds for no row.
+        private const string MATCH_NOTHING = "1=0";
+
         public MrOnLineDAO(ISession session)
             : base(session)
         {
@@ -34,7 +41,9 @@
         {
             // With an empty dictionary no where clause is added and every MrOnLine row is loaded.
             // For example, {"patientid":"P1","visitid":2} gives "... where
-            // m.Id.PatientId=:patientid  and m.Id.VisitId=:visitid".
+            // m.Id.PatientId=:patientid and m.Id.VisitId=:visitid". A list of values, as in
+            // {"requestdoctorid":"D1","status":["1","2"]}, gives "... where
+            // m.RequestDoctorId=:requestdoctorid and m.Status in (:status)".
             string strHql = this.GetHqlStr(hqlCriteria);
             IQuery query = this.session.CreateQuery(SELECT_MRONLINE
                                      + (strHql.Length > 0 ? " where " + strHql : ""));
@@ -71,7 +80,9 @@
             // The set clause is built only from "#set#status" and "#set#requestdoctorid", so a
             // call needs at least one of them. For example, {"#set#status":"2","patientid":"P1"}
             // becomes "update MrOnLine m set  m.Status=:set_status  where
-            // m.Id.PatientId=:patientid ".
+            // m.Id.PatientId=:patientid". With {"#set#status":"2","status":"1"} only the rows
+            // whose Status is still "1" are changed. A filter with an empty list of values updates
+            // nothing and 0 is returned. A "#set#" key takes a single value.
             string setStr = this.GetUpdateHqlStr(hqlCriteria);
             string strHql = this.GetHqlStr(hqlCriteria);
             IQuery query = this.session.CreateQuery("update MrOnLine m set "
@@ -115,50 +126,92 @@
         private string GetHqlStr(Dictionary<string, Object> queryInfo)
         {
             StringBuilder strBuilder = new StringBuilder();
-            if (queryInfo.ContainsKey("patientid"))
-            {
-                strBuilder.Append(" m.Id.PatientId=:patientid ");
-            }
-            if (queryInfo.ContainsKey("visitid"))
-            {
-                // The builder's length tells whether an earlier condition exists, and so whether "
-                // and " is needed.
-                strBuilder.Append(strBuilder.Length > 0 ? " and m.Id.VisitId=:visitid" : " m.Id.VisitId=:visitid");
-            }
-            if (queryInfo.ContainsKey("requestdoctorid"))
-            {
-                strBuilder.Append(strBuilder.Length > 0 ? " and m.RequestDoctorId=:requestdoctorid" : " m.RequestDoctorId=:requestdoctorid");
-            }
+            this.AppendCondition(strBuilder, queryInfo, "patientid", "m.Id.PatientId");
+            this.AppendCondition(strBuilder, queryInfo, "visitid", "m.Id.VisitId");
+            this.AppendCondition(strBuilder, queryInfo, "requestdoctorid", "m.RequestDoctorId");
+            this.AppendCondition(strBuilder, queryInfo, "status", "m.Status");
             return strBuilder.ToString();
         }
 
         private void FillQueryParams(ref IQuery query, Dictionary<string, Object> queryInfo)
         {
-            if (queryInfo.ContainsKey("patientid"))
-            {
-                query.SetString("patientid", queryInfo["patientid"].ToString());
-            }
-            if (queryInfo.ContainsKey("visitid"))
-            {
-                // visitid is bound as a decimal through Convert.ToDecimal, so an int or a numeric
-                // string both work as long as they convert.
-                query.SetDecimal("visitid", Convert.ToDecimal(queryInfo["visitid"]));
-            }
-            if (queryInfo.ContainsKey("requestdoctorid"))
-            {
-                query.SetString("requestdoctorid", queryInfo["requestdoctorid"].ToString());
-            }
+            this.BindFilter(query, queryInfo, "patientid", value => value.ToString(), NHibernateUtil.String);
+            // visitid is bound as a decimal through Convert.ToDecimal, so an int or a numeric
+            // string both work as long as they convert.
+            this.BindFilter(query, queryInfo, "visitid", value => Convert.ToDecimal(value), NHibernateUtil.Decimal);
+            this.BindFilter(query, queryInfo, "requestdoctorid", value => value.ToString(), NHibernateUtil.String);
+            this.BindFilter(query, queryInfo, "status", value => value.ToString(), NHibernateUtil.String);
             if (queryInfo.ContainsKey("#set#status"))
             {
-                // Set values use "set_" parameter names, so "requestdoctorid" as a filter and
-                // "#set#requestdoctorid" as a new value can appear in the same update without
-                // clashing.
+                // Set values use "set_" parameter names, so "status" or "requestdoctorid" as a
+                // filter and "#set#status" or "#set#requestdoctorid" as a new value can appear in
+                // the same update without clashing.
                 query.SetString("set_status", queryInfo["#set#status"].ToString());
             }
             if (queryInfo.ContainsKey("#set#requestdoctorid"))
             {
                 query.SetString("set_requestdoctorid", queryInfo["#set#requestdoctorid"].ToString());
             }
+        }
+
+        private void AppendCondition(StringBuilder strBuilder, Dictionary<string, Object> queryInfo, string key, string property)
+        {
+            if (!queryInfo.ContainsKey(key))
+            {
+                return;
+            }
+            // The builder's length tells whether an earlier condition exists, and so whether
+            // " and " is needed.
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append(" and ");
+            }
+            List<object> values = this.GetValueList(queryInfo[key]);
+            if (values == null)
+            {
+                strBuilder.Append(property + "=:" + key);
+            }
+            else
+            {
+                strBuilder.Append(values.Count > 0 ? property + " in (:" + key + ")" : MATCH_NOTHING);
+            }
+        }
+
+        private void BindFilter(IQuery query, Dictionary<string, Object> queryInfo, string key, Converter<object, object> convert, IType type)
+        {
+            if (!queryInfo.ContainsKey(key))
+            {
+                return;
+            }
+            List<object> values = this.GetValueList(queryInfo[key]);
+            if (values == null)
+            {
+                query.SetParameter(key, convert(queryInfo[key]), type);
+            }
+            else if (values.Count > 0)
+            {
+                // An empty list has no parameter in the where clause, so nothing is bound for it.
+                query.SetParameterList(key, values.ConvertAll(convert), type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of a multi-valued filter, or null when the filter is a single value.
+        /// </summary>
+        private List<object> GetValueList(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            // A string is enumerable too, but as a filter it is one value.
+            if (items == null || value is string)
+            {
+                return null;
+            }
+            List<object> values = new List<object>();
+            foreach (object item in items)
+            {
+                values.Add(item);
+            }
+            return values;
         }
         #endregion
     }
